The two internal TdsLogdata constructors run their null check on the keyword through a bool that can only be true, and use it to choose between the real point and a default that is never used. This reads as if validation could change the point. Make the constructors say plainly that the keyword is required and the point is passed on as given, with identical behaviour for every caller.

MemberValidation returns bool, but it has only two outcomes: it throws ArgumentNullException when logdata is null, or it returns true. Both internal constructors place the call in the condition of `MemberValidation(logdata) ? point : default`. The default branch can therefore never be taken. The expression also attaches the keyword check to the point argument, so a reader has to open MemberValidation to learn that the point is never replaced. The cause is that a constructor initializer accepts only expressions, and a check that returns bool needs something to consume its result.

I want the check to return the value it has checked. A private static method that takes the keyword and returns the same reference, or throws, can stand directly in the keyword's argument position. The conditional then disappears from both constructors, point is passed on untouched, and the call sits on the argument it is about. I considered writing `logdata ?? throw` in each initializer, but that would repeat the exception and its message twice. It would also replace the `==` comparison with a pure reference test, which could differ if TdsKeyword overloads that operator, so I keep the existing condition. Moving the check into the protected constructor that takes `__filler` is also possible, but it would impose the check on anything that calls that constructor directly, and that would be a change in behaviour.

Take a call with a point operator P and a keyword K. Today MemberValidation returns true, the conditional yields P, and the chained constructor receives P and K. Afterwards it receives P as written and K from the return value, which is the same reference. With an empty point and K, the empty option is forwarded in both versions. With P and a null keyword, both versions throw ArgumentNullException before the chained constructor runs, with NodeName as the parameter name and the text "TdsLogdata must not contain null members."

The parameter name deserves care, because NodeName is not the C# parameter name and a well-meaning cleanup might swap in `nameof(logdata)`. Code that catches this exception probably relies on that value to report which member is missing, so I keep it and say so in a comment. The constructor that takes a LocationInfo by reference keeps its argument order and still passes the reference straight through.

Both constructor signatures stay the same. The parser builds the node from ToOperator(point) and ToKeyword(ld), and TdsEmit.CreateLogdata forwards its two arguments, so neither needs to change. MemberValidation is private, so replacing it affects nothing outside the class. A test should call each internal constructor with a null keyword and pin the exception type, ParamName and message. It should also build a node with and without a point, and check that the point and the keyword reference arrive unchanged.

@@ -47,24 +47,32 @@
 
         #region Validation
 
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(
-            TdsKeyword logdata)
-        {
-            // Throws with NodeName as the parameter name; the only other outcome is true, which
-            // lets the call sit inside a constructor-chaining expression.
+        /// <summary>
+        /// Returns logdata unchanged, or throws when it is null, so that the call can stand in
+        /// the keyword's argument position inside a constructor-chaining expression.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TdsKeyword RequireKeyword(TdsKeyword logdata)
+        {
+            // The exception carries NodeName, not the C# parameter name, as its parameter name.
             if (logdata == null) { throw new ArgumentNullException(NodeName, "TdsLogdata must not contain null members."); }
-            return true;
+            return logdata;
         }
         #endregion
 
         #region Factory method
 
         [ExcludeFromCodeCoverage]
-        internal TdsLogdata(Option<TdsOperator> point, TdsKeyword logdata) : this(MemberValidation(logdata) ? point : default, logdata, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        internal TdsLogdata(Option<TdsOperator> point, TdsKeyword logdata, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(logdata) ? point : default, logdata) { }
+        internal TdsLogdata(Option<TdsOperator> point, TdsKeyword logdata)
+            : this(point, RequireKeyword(logdata), 0)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        internal TdsLogdata(Option<TdsOperator> point, TdsKeyword logdata, ref LocationInfo locationInfo)
+            : this(ref locationInfo, point, RequireKeyword(logdata))
+        {
+        }
 
         [ExcludeFromCodeCoverage]
         protected TdsLogdata(Option<TdsOperator> point, TdsKeyword logdata, int __filler)
